The players list is meant to be the one place that hands out non-repeating players, but nothing enforces that. `totalPlayers` is a public, serialized list, so it can be edited outside the code. If it holds the same player twice, or `Players.None`, then:

- the random pickers can return the same opponent twice, or a `None` slot;
- the size checks trust the raw list length, so a request can pass the check and then run past the end of the list.

Every list handed out should contain each real player at most once. `None` should never appear. Requests should be checked against the number of distinct players actually available.

Today every lookup reads `totalPlayers` directly. `GetPlayersExcept` copies every entry that differs from the excluded player. The unbiased branch of `GetRandomPlayers` shuffles a straight copy of `totalPlayers` and takes the first `count`. The size guard there compares `count` against `totalPlayers.Count`. None of this ever asks whether the entries are distinct or whether `Players.None` slipped in. The class summary promises a list of non-repeating players kept "in the hash", but no hash exists anywhere.

The field is public. `Instantiate` is called unqualified, so the singleton base is probably a Unity object and the list is probably serialized. In that case the initializer is only a default, and whatever is stored on the object wins. A duplicated entry there breaks every promise the class makes.

Take the stored list David, Rana, David, Luca. `GetRandomPlayers(4)` passes the guard, because 4 is not greater than 4, and returns all four entries, so David appears twice. `GetRandomPlayers(2)` can return David and David. The must-include branch is worse. With David, David, Rana and David as the required player, `GetRandomPlayers(3, Players.David)` passes the guard. `GetPlayersExcept` then strips both Davids, leaving only Rana, and the loop asks for two entries from a one-element list. That throws an index-out-of-range error.

The cause is the same in every case: the code treats the raw list as if it were already the deduplicated pool. I want one private helper that builds that pool once per call. It walks `totalPlayers` in order, skips `Players.None`, and uses a `HashSet<Players>` to keep only the first occurrence of each player. `System.Collections.Generic` is already imported, so nothing new is needed. Because I append to a list only when `seen.Add` succeeds, the pool keeps the original order. That keeps `GetPlayersExcept` deterministic, as it is today. Then three things change:

- `GetPlayersExcept` iterates the pool instead of the raw field.
- `GetRandomPlayers` computes the pool once, guards `count` against its length, and shuffles a copy of it in the unbiased branch.
- `GetRandomPlayersExcept` already goes through `GetPlayersExcept`, so it is covered without touching it.

The else branch of `GetRandomPlayers` also goes through `GetPlayersExcept`, so it draws from the pool too.

I considered sanitizing `totalPlayers` in place, for example in a lifecycle callback. I reject it. It would mutate a public field other code may read. It would depend on a callback I would have to add and order correctly. And it would silently rewrite serialized data. Computing the pool on demand leaves the field and its stored form exactly as they are. The cost is building an eight-element set per call, which is negligible for menu and tournament setup.

Edge cases follow.

- **Guards.** With the new guard, both example failures turn into the existing `LogError` and a `null` return. Asking for 4 from David, Rana, David, Luca now fails cleanly, because only 3 distinct players exist. The must-include case also stops crashing: `GetRandomPlayers(3, Players.David)` on David, David, Rana fails the guard, since 3 is greater than the 2 distinct players.
- **Required player in the pool.** When the required player is in the pool, at least `count - 1` others remain, so the loop stays in range.
- **Required player not in the list.** If the required player is missing from the list, the others number the full pool length, which is at least `count - 1`.
- **`GetRandomPlayersExcept`.** Its own check against the filtered count already works with the new pool.
- **`LoadPlayer`.** It does not read the list, so it is untouched.

Callers keep their results with the default list. The tournament asks `GetRandomPlayers` for 8 players including player one. With eight distinct, non-`None` entries the pool equals the list, so it still gets player one first followed by the seven others in random order. The level loader only uses `LoadPlayer`. I update the class summary and the `GetPlayersExcept` summary so they describe the real behaviour instead of an unimplemented hash.

A test should pin down three things:

- With the default list, every method returns the same sets as before, and `GetRandomPlayers(8, x)` contains eight distinct players starting with `x`.
- With duplicates and `Players.None` injected into `totalPlayers`, no result ever repeats a player or contains `None`.
- Counts above the number of distinct players return `null` instead of throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// this is the single place where we build a list of Non-Repeative Players
-/// in the hash and keep
+/// totalPlayers may be edited outside code, so every lookup goes through a
+/// de-duplicated pool (built with a hash) that never holds Players.None
 /// </summary>
 public class PlayersList : SingleTon<PlayersList>
 {
@@ -20,7 +21,24 @@
 		                                                     Players.Monty};
 
 	/// <summary>
-	/// Gets the players except the one mentioned in the param
+	/// Builds the non-repeating pool of players from totalPlayers.
+	/// Duplicate entries and Players.None are skipped, the order of first occurrence is kept.
+	/// </summary>
+	/// <returns>The unique players.</returns>
+	List<Players> GetUniquePlayers()
+	{
+		HashSet<Players> seen = new HashSet<Players>();
+		List<Players> uniquePlayers = new List<Players>();
+		foreach(Players p in totalPlayers)
+		{
+			if(p != Players.None && seen.Add (p))
+				uniquePlayers.Add (p);
+		}
+		return uniquePlayers;
+	}
+
+	/// <summary>
+	/// Gets the unique players except the one mentioned in the param
 	/// </summary>
 	/// <returns>The players except.</returns>
 	/// <param name="player">Player.</param>
@@ -28,7 +46,7 @@
 	{
 		List<Players> allPlayers = new List<Players>();
 
-		foreach(Players p in totalPlayers)
+		foreach(Players p in GetUniquePlayers ())
 		{
 			if(p != player)
 				allPlayers.Add (p);
@@ -72,7 +90,8 @@
 	/// <param name="mustIncludePlayer">Must include player.</param>
 	public List<Players> GetRandomPlayers(int count, Players mustIncludePlayer = Players.None)
 	{
-		if(count > totalPlayers.Count)
+		List<Players> uniquePlayers = GetUniquePlayers();
+		if(count > uniquePlayers.Count)
 		{
 			Debug.LogError("The number you have mentioned is greater then the total number of players hence cannot get list...");
 			return null;
@@ -82,7 +101,7 @@
 		if(mustIncludePlayer == Players.None)
 		{
 			//if player is not explicitly mentioned...
-			List<Players> allPlayers = new List<Players>(totalPlayers);
+			List<Players> allPlayers = new List<Players>(uniquePlayers);
 			allPlayers.Shuffle ();
 			for(int i = 0; i < count; i++)
 			{
